The settings object accepts whatever numbers and addresses the JSON holds and says nothing when they cannot work. Someone who moves the gateway to another port in one address and forgets the other, or sets a reconnect ceiling below the first delay, only meets the result later as odd behaviour. We want the configuration to be able to report, on request, every setting that is out of range or contradicts another, in readable sentences that name the JSON keys. Reading must stay as tolerant as now: no value is altered, nothing new is rejected, and the JSON format stays the same.

The class is a plain carrier for JSON. Each property has a key and usually an initializer, and whatever number or string the input holds for that key lands in the property as it is. Nothing here relates one property to another or to a sensible range. A file that parses therefore counts as a good file, even when its values cannot do their work.

The gateway addresses show the weakness best. OcWsUrl and OcApiUrl are separate keys whose defaults both carry port 18789. If someone sets the WebSocket address to port 19000 on the same host and leaves the HTTP one alone, the object holds 19000 in one and 18789 in the other. Today that is accepted silently, and the user probably finds one half of the connection working and the other half dead.

The numeric keys have the same gap. An aiMaxConcurrency of 0 is stored as 0, and I know that AiCapabilityAdapter lifts it to 1 with Math.Max, as it does for maxContextTurns. The program survives, but the user never learns that the number was ignored. A maxMessageBodyBytes of 0 is worse: IntentRouter compares text.Length against it with a greater-than test, so every non-empty text counts as too long.

I want the answer to live in this class, because it owns the keys and their meaning. A public method, FindProblems, returns a list of sentences, and an empty list means nothing was found. It is a method and not a property on purpose: System.Text.Json writes public properties when it serializes, so a property would leak into the saved settings unless it were marked to be ignored. A method leaves the stored format untouched.

The obvious alternative is to clamp or throw inside the setters. I reject both. Clamping hides the mistake just as the adapter does now, and if the settings are saved again it could rewrite what the user typed. Throwing would turn a file that loads today into one that fails to load, possibly over a key that matters little. Setters also run in the order the JSON gives, so a rule about two keys could fire before the second one has arrived.

The checks are grouped and each group sits directly after keys it concerns: addresses, connection timing, limits, and intent handling. FindProblems calls the four groups in that order, so the sentences come out in a stable order. Someone who adds a key later sees the matching check nearby, which is the best chance of the two staying in step. The key names are repeated as text in the messages, because the reader of a message knows the JSON spelling and not the C# one.

For the addresses, ReadAddress accepts only an absolute URI with one of the two schemes that fit the key, ws or wss for one and http or https for the other. An explicit JSON null reaches it as a null string, Uri.TryCreate returns false for that, and the key is reported instead of an exception being raised. The message leaves the value itself out, since an address can carry parts that do not belong in a log or a dialog.

The port comparison runs only when both addresses parse and their hosts are equal. With the 19000 example the new result is the sentence "ocWsUrl uses port 19000 but ocApiUrl uses port 18789 on the same host." With two different hosts I stay quiet, because that can be a deliberate arrangement. One consequence is that a loopback name in one key and a loopback number in the other count as different hosts, so a port mismatch there goes unmentioned. I accept that miss, as resolving names inside a settings check would be out of proportion.

For reconnecting, the first delay has to be at least 1 and the ceiling must not be below it. With reconnectInitialDelayMs at 1000 and reconnectMaxDelayMs at 500, today both numbers are simply stored; the new check says that the ceiling of 500 is below the initial delay of 1000. Equal values pass, since a constant delay is a fair choice. The ceiling needs no minimum of its own: once the first delay is valid, a ceiling that is not below it is positive as well.

The heartbeat pair works in a similar way. A timeout of 10 with an interval of 5 is reported, because a beat would still be waiting for its answer when the next one is due. A timeout equal to the interval passes. When the interval itself is below 1 the two are not compared, because comparing against a broken interval adds noise. Whether the connection code treats an interval of zero as switched off still has to be checked; if it does, that minimum should drop to 0.

Zero needs care in general. For maxActiveSessions, sessionTimeoutMinutes, aiQueueDepth and maxMessagesPerSecondPerChannel, and also for reconnectMaxAttempts and intentCacheTtlSec, a zero can reasonably mean none or no limit, so only negative numbers are reported. For maxContextTurns, aiMaxConcurrency and maxMessageBodyBytes, what the callers do with the value shows that zero is never honoured usefully, so the minimum there is 1. I prefer missing a doubtful case to accusing a setting that works.

The two fractions, reconnectJitter and semanticLlmTriggerThreshold, must lie between 0 and 1 with both ends allowed. I write the test as "not inside the range" instead of "below or above", so that a NaN set from code is caught too. Their message is formatted with the invariant culture, because the number should look the way it does in the JSON and not pick up a decimal comma from the user's Windows settings.

Switched-off features should not produce complaints. The threshold and the timeout of the semantic classifier are looked at only when EnableSemanticClassifier is true, and actionPlanMaxSteps only when EnableActionPlan is true. IntentCacheTtlSec carries no such switch in its name, so it is always checked. LogLevel stays free text as before, because the names it may hold are decided by the logger's parser, and a second list here would drift. The entries of OcInstances are left to their own type as well, and the description of the method says both.

A test should first pin that a freshly constructed object yields an empty list, which guards the defaults and the rules against each other. Next come the mismatched ports, a null address, the ceiling one below and equal to the first delay, the timeout equal to and above the interval, and a jitter of exactly 1 against 1.5. Another case should show that a zero actionPlanMaxSteps is named with the plan enabled and ignored with it disabled. Finally, serializing an object before and after calling FindProblems should give the same text. Nothing calls the method by itself; the startup path or the settings window is probably the right place to show the sentences, and that is a separate decision.

@@ -3,9 +3,14 @@
  * JsonPropertyName, and its initializer stays in effect when the key is absent from the input.
  * Nearly every property has a default. OcInstances has none, so it stays null unless the JSON
  * supplies the list, and code reading it must allow for that.
+ *
+ * This class never corrects a value that was read. FindProblems looks the values over on request
+ * and names the keys that are out of range or contradict each other. Each group of checks stands
+ * after the keys it covers.
  */
 namespace BRINOTRO.TrayTool.SpryClaw.Config;
 
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using BRINOTRO.TrayTool.SpryClaw.MultiOc;
@@ -32,6 +37,18 @@
     [JsonPropertyName("ocApiUrl")]
     public string OcApiUrl { get; set; } = "http://127.0.0.1:18789";
 
+    private void CheckEndpoints(List<string> problems)
+    {
+        var wsUri = ReadAddress("ocWsUrl", OcWsUrl, "ws", "wss", problems);
+        var apiUri = ReadAddress("ocApiUrl", OcApiUrl, "http", "https", problems);
+
+        // Different hosts may be deliberate; one host with two ports suggests a forgotten key.
+        if (wsUri != null && apiUri != null && wsUri.Host == apiUri.Host && wsUri.Port != apiUri.Port)
+        {
+            problems.Add($"ocWsUrl uses port {wsUri.Port} but ocApiUrl uses port {apiUri.Port} on the same host.");
+        }
+    }
+
     /// <summary>
     /// TlsMode and UseTls are independent keys. By default, mode "strict" is paired with UseTls
     /// switched off.
@@ -70,6 +87,24 @@
     [JsonPropertyName("rpcTimeoutSec")]
     public int RpcTimeoutSec { get; set; } = 30;
 
+    private void CheckConnection(List<string> problems)
+    {
+        RequireAtLeast("reconnectInitialDelayMs", ReconnectInitialDelayMs, 1, problems);
+        if (ReconnectMaxDelayMs < ReconnectInitialDelayMs)
+        {
+            problems.Add($"reconnectMaxDelayMs ({ReconnectMaxDelayMs}) is below reconnectInitialDelayMs ({ReconnectInitialDelayMs}).");
+        }
+        RequireFraction("reconnectJitter", ReconnectJitter, problems);
+        RequireAtLeast("reconnectMaxAttempts", ReconnectMaxAttempts, 0, problems);
+        RequireAtLeast("heartbeatIntervalSec", HeartbeatIntervalSec, 1, problems);
+        RequireAtLeast("heartbeatTimeoutSec", HeartbeatTimeoutSec, 1, problems);
+        if (HeartbeatIntervalSec >= 1 && HeartbeatTimeoutSec > HeartbeatIntervalSec)
+        {
+            problems.Add($"heartbeatTimeoutSec ({HeartbeatTimeoutSec}) is longer than heartbeatIntervalSec ({HeartbeatIntervalSec}).");
+        }
+        RequireAtLeast("rpcTimeoutSec", RpcTimeoutSec, 1, problems);
+    }
+
     [JsonPropertyName("maxActiveSessions")]
     public int MaxActiveSessions { get; set; } = 16;
 
@@ -115,6 +150,20 @@
     [JsonPropertyName("maxMessageBodyBytes")]
     public int MaxMessageBodyBytes { get; set; } = 65536;
 
+    private void CheckLimits(List<string> problems)
+    {
+        RequireAtLeast("maxContextTurns", MaxContextTurns, 1, problems);
+        RequireAtLeast("channelPollIntervalSec", ChannelPollIntervalSec, 1, problems);
+        RequireAtLeast("historyPollIntervalMs", HistoryPollIntervalMs, 1, problems);
+        RequireAtLeast("aiMaxConcurrency", AiMaxConcurrency, 1, problems);
+        RequireAtLeast("maxMessageBodyBytes", MaxMessageBodyBytes, 1, problems);
+        // Zero may mean "none" or "no limit" for these, so only values below it are named.
+        RequireAtLeast("maxActiveSessions", MaxActiveSessions, 0, problems);
+        RequireAtLeast("sessionTimeoutMinutes", SessionTimeoutMinutes, 0, problems);
+        RequireAtLeast("aiQueueDepth", AiQueueDepth, 0, problems);
+        RequireAtLeast("maxMessagesPerSecondPerChannel", MaxMessagesPerSecondPerChannel, 0, problems);
+    }
+
     [JsonPropertyName("enableSemanticClassifier")]
     public bool EnableSemanticClassifier { get; set; } = false;
 
@@ -133,6 +182,21 @@
     [JsonPropertyName("actionPlanMaxSteps")]
     public int ActionPlanMaxSteps { get; set; } = 10;
 
+    private void CheckIntent(List<string> problems)
+    {
+        // The settings of a feature that is switched off are not reported.
+        if (EnableSemanticClassifier)
+        {
+            RequireFraction("semanticLlmTriggerThreshold", SemanticLlmTriggerThreshold, problems);
+            RequireAtLeast("semanticLlmTimeoutSec", SemanticLlmTimeoutSec, 1, problems);
+        }
+        RequireAtLeast("intentCacheTtlSec", IntentCacheTtlSec, 0, problems);
+        if (EnableActionPlan)
+        {
+            RequireAtLeast("actionPlanMaxSteps", ActionPlanMaxSteps, 1, problems);
+        }
+    }
+
     /// <summary>
     /// 多 OC 实例配置列表。
     /// </summary>
@@ -148,4 +212,45 @@
 
     [JsonPropertyName("traceRpcMessages")]
     public bool TraceRpcMessages { get; set; } = false;
+
+    /// <summary>
+    /// Returns one sentence for each setting that is out of range or contradicts another, and an
+    /// empty list when there is none. No value is changed. LogLevel and the entries of OcInstances
+    /// are not examined.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        CheckEndpoints(problems);
+        CheckConnection(problems);
+        CheckLimits(problems);
+        CheckIntent(problems);
+        return problems;
+    }
+
+    private static Uri? ReadAddress(string key, string value, string scheme, string secureScheme, List<string> problems)
+    {
+        if (Uri.TryCreate(value, UriKind.Absolute, out var uri) && (uri.Scheme == scheme || uri.Scheme == secureScheme))
+        {
+            return uri;
+        }
+        problems.Add($"{key} must be an absolute {scheme} or {secureScheme} address.");
+        return null;
+    }
+
+    private static void RequireAtLeast(string key, int value, int minimum, List<string> problems)
+    {
+        if (value < minimum)
+        {
+            problems.Add($"{key} must be at least {minimum}, but is {value}.");
+        }
+    }
+
+    private static void RequireFraction(string key, double value, List<string> problems)
+    {
+        if (!(value >= 0.0 && value <= 1.0))
+        {
+            problems.Add(FormattableString.Invariant($"{key} must lie between 0 and 1, but is {value}."));
+        }
+    }
 }
